When a JSON ticket cannot be printed, a second copy can still come out for it. The first print gives up after its last retry and logs that the print was not made. Straight after that, the second-copy step prints the whole list again with the "SEGUNDA VIA" header. The result is either a lone "second copy" for an order whose original never printed, or another full round of retries and failure messages.

A second copy should cover only the items whose first copy actually printed. If nothing printed, no second copy should be attempted.

Today `OnChanged` calls `Imprimir(e)` and ignores how it ended. `Imprimir` catches every exception itself. It retries up to `TentativasImpressao` times and on the last failure it invokes `LogFalha` and simply returns. From the outside, a ticket that printed and a ticket that was abandoned look the same. The condition that follows in `OnChanged` looks only at the file extension and the two second-copy settings. `ImprimirSegundaVia` then rereads the file and walks every item from `impressos`, which starts at 0. It prints the items whose first copy never left the printer, now labelled as a second copy.

Here is a concrete case: a list of three items where the second item keeps throwing. `Imprimir` prints item one, so `impressos` becomes 1. Each retry restarts at item two and fails. After ten attempts it logs `LogFalha`. With `segundaVia` on, `ImprimirSegundaVia` then prints item one again with the header and reaches item two. If that still fails, it runs its own chain of `LogErro` lines and another `LogFalha`, each attempt with its own sleeps. If the very first item is the one failing, the whole second-copy chain runs for a ticket that has no first copy at all.

The information needed already exists. `Imprimir` counts finished items in `impressos` and carries that count through its recursive retries. I want `Imprimir` to return that count instead of `void`. It returns the final count after a clean run, the count reached when it gives up, and whatever the retry call returns in between, so the value travels back up the recursion. The HTML branch returns 0, since it only opens the file and never prints items. The failure branch after the last attempt keeps its `LogFalha` call and returns the partial count.

I prefer a count to a simple success flag. With a flag, the partial case would drop the second copy of item one even though its original did print, and that is a legitimate second copy. The count lets `OnChanged` skip the second copy entirely when it is 0, and it lets `ImprimirSegundaVia` stop at the same point the original stopped. `ImprimirSegundaVia` gains a `limite` parameter, placed before the optional `tentativa` and `impressos` so the recursive call can pass it along. Its loop walks `dados.Take(limite).Skip(impressos)`. Taking first and skipping second keeps `impressos` meaning what it means today: how many of the allowed items this pass has already reprinted. That way, its own retries still resume after the items already reprinted. Both methods are private, so no other code depends on their signatures.

With the change, the three-item example gives a count of 1. `OnChanged` sees it is greater than 0 and reads the first item to decide whether a copy is wanted, exactly as today. It then calls `ImprimirSegundaVia(e, 1)`, which reprints only item one and never touches item two. If the first item is the one failing, the count is 0 and the second-copy block is skipped, so the log shows one `LogFalha` and nothing more. A list that prints completely returns its full length, so the second copy behaves as it does now.

The second-copy pass rereads the file, so the limit is positional. If the file were rewritten between the two reads, the copy would follow the first `limite` entries of the new content. That matches how the retries already work by position, so I accept it. A parse failure or a `null` list leaves the count at 0, which now also skips the second-copy attempt. Before, that attempt would only have thrown inside `OnChanged`'s own empty catch anyway. The cleanup of old JSON files sits in its own inner try, so its failures still cannot lower the count.

The comments need to follow. The `Imprimir` summary should say what it returns. The worked example in its catch block should say that the last failing call returns the items that did print. The `OnChanged` and `ImprimirSegundaVia` summaries should mention the count and the limit. The choice based on the first item and its `break` stays as it is.

A test should pin down three things. A fully successful list returns its length. A failure that persists at item two returns 1 after the tenth attempt. `ImprimirSegundaVia` with a limit of 1 prints only the first entry. When the count is 0, `OnChanged` must not reach `ImprimirSegundaVia` at all.

@@ -365,13 +365,15 @@
         /// <summary>
         /// Prints the file, then decides on a second copy from the first list item alone, because
         /// the break ends the loop after it. A kitchen item needs segundaViaCozinha; any other item
-        /// needs segundaVia.
+        /// needs segundaVia. The second copy covers only the items whose first copy printed, and
+        /// is skipped when none did.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {            
-            Imprimir(e);
+            var impressos = Imprimir(e);
             // Um arquivo HTML só é aberto: não tem segunda via
-            if(Path.GetExtension(e.FullPath) != ".html" && (Properties.Settings.Default.segundaVia || Properties.Settings.Default.segundaViaCozinha))
+            // Sem primeira via impressa não há segunda via
+            if(impressos > 0 && Path.GetExtension(e.FullPath) != ".html" && (Properties.Settings.Default.segundaVia || Properties.Settings.Default.segundaViaCozinha))
             {
                 try
                 {
@@ -381,11 +383,11 @@
                     {
                         if (item.cozinha && Properties.Settings.Default.segundaViaCozinha)
                         {
-                            ImprimirSegundaVia(e);
+                            ImprimirSegundaVia(e, impressos);
                         }
                         else if(!item.cozinha && Properties.Settings.Default.segundaVia)
                         {
-                            ImprimirSegundaVia(e);
+                            ImprimirSegundaVia(e, impressos);
                         }
                         break;
                     }
@@ -398,10 +400,11 @@
         }
         
         /// <summary>
-        /// Reprints the items with a header added to each. If impSegundaVia.txt exists in the
-        /// current directory, its whole text replaces each item's printer path.
-        /// </summary>
-        private void ImprimirSegundaVia(FileSystemEventArgs e, int tentativa = 1, int impressos = 0)
+        /// Reprints the first limite items with a header added to each, limite being how many the
+        /// first copy printed. If impSegundaVia.txt exists in the current directory, its whole text
+        /// replaces each item's printer path.
+        /// </summary>
+        private void ImprimirSegundaVia(FileSystemEventArgs e, int limite, int tentativa = 1, int impressos = 0)
         {
             try
             {
@@ -412,7 +415,7 @@
                 Thread.Sleep(s);
                 var data = File.ReadAllText(e.FullPath);
                 var dados = JsonConvert.DeserializeObject<List<ImprimirTextoDado>>(data);
-                foreach (var item in dados.Skip(impressos))
+                foreach (var item in dados.Take(limite).Skip(impressos))
                 {
                     item.texto = "*** SEGUNDA VIA ***\n\n" + item.texto;
                     //Check for a new printer file
@@ -458,25 +461,26 @@
                 }
                 this.Dispatcher.Invoke(LogErro);
                 System.Threading.Thread.Sleep(200);
-                ImprimirSegundaVia(e, tentativa + 1, impressos);
-            }
-
-        }
-
-
-        /// <summary>
-        /// An HTML file is opened with its default program and the method returns at once. A JSON
+                ImprimirSegundaVia(e, limite, tentativa + 1, impressos);
+            }
+
+        }
+
+
+        /// <summary>
+        /// An HTML file is opened with its default program and the method returns 0 at once. A JSON
         /// file is read after a 100–499 ms pause, parsed as a list and printed item by item, and
-        /// impressos counts each item that finished.
-        /// </summary>
-        private void Imprimir(FileSystemEventArgs e, int tentativa = 1, int impressos = 0)
+        /// impressos counts each item that finished. Returns how many items printed, including
+        /// when the last retry gives up.
+        /// </summary>
+        private int Imprimir(FileSystemEventArgs e, int tentativa = 1, int impressos = 0)
         {
             try
             {
                 if (Path.GetExtension(e.FullPath) == ".html")
                 {
                     System.Diagnostics.Process.Start(e.FullPath);
-                    return;
+                    return 0;
                 }
 
                 Random r = new Random();
@@ -513,6 +517,7 @@
 
                 }
 
+                return impressos;
             }
             catch (Exception e1)
             {
@@ -520,14 +525,15 @@
                 if (tentativa >= TentativasImpressao)
                 {
                     this.Dispatcher.Invoke(LogFalha);
-                    return;
+                    return impressos;
                 }
                 this.Dispatcher.Invoke(LogErro);
                 System.Threading.Thread.Sleep(200);
                 // Example: three items and the second one throws, so impressos is 1 and the next
                 // call skips one item and restarts at the second. A parse failure leaves impressos
-                // at 0 and retries the whole list. Call 10 failing logs LogFalha instead.
-                Imprimir(e, tentativa + 1, impressos);
+                // at 0 and retries the whole list. Call 10 failing logs LogFalha instead and
+                // returns the count of items that did print.
+                return Imprimir(e, tentativa + 1, impressos);
             }
 
         }
